A period duration is accepted whatever its two ends evaluate to. A rule whose start is later than its end, or whose ends name the same instant, builds a duration without complaint. Value then renders it as startDate/endDate and Labels shows it as "start - end". XBRL requires the end of a duration to fall later than its start, so such a period produces an invalid context further down the line, and nothing points back at the rule. A reversed or empty duration should be rejected with an ArgumentException when it is built. Valid durations, including one-day periods given as plain dates, must keep working.

Today AspectPeriodDuration stores whatever taxonomy.EvaluateExpression returns for start and end and does nothing else. Nothing compares the two. Both constructor paths create their durations through this class. The protected AspectPeriod constructor builds one from the parsed XML rule, and the public constructors receive one that callers have already built. So a reversed period passes straight through to Value and Labels. For example, evaluated ends "2018-12-31" and "2018-01-01" give the label "2018-12-31 - 2018-01-01". Value also emits a startDate that comes after the endDate. An instance built from that is invalid, and the error only shows up far from the formula that caused it.

The duration class is the right place for the check. Both ends are evaluated there once, and it is the single point that every duration passes through. A check in the protected AspectPeriod constructor would miss durations built directly and wrapped by the public constructors. The program does exactly that in one place, with "2018-01-01" and "2018-12-31". Checking in Value or Labels would report the problem on every read, long after construction. It would also leave the object in a broken state.

The comparison has to follow XBRL's meaning of plain dates rather than compare strings. A startDate given as a date means the start of that day. An endDate given as a date means the end of that day, which is the start of the next day. So "2018-01-01" to "2018-01-01" is a valid one-day period and must not be rejected. A naive comparison of the parsed values would call it empty. I parse each evaluated string with XmlConvert.ToDateTime in Utc mode. That accepts the XSD lexical forms, and values with and without offsets end up on one scale. For an end value with no 'T' I add one day. The check is end point must be strictly later than start point. Equal points mean an empty period, and those are rejected too.

Some evaluated strings may not be a parseable date at all, for instance a blank result or something EvaluateExpression returns that is not a date. In that case I skip the check. Rejecting such values would be a different change about validating expression results, and it could break rules that work today. The helper returns false for null, whitespace or a FormatException, and the constructor only throws when both ends parse and are out of order or equal. Input is trimmed before parsing, but Start and End themselves stay exactly as evaluated, so Labels and Value render the same text as before for every accepted period.

The exception follows the file's existing style: an ArgumentException whose message starts with "Ошибка аргумента". After that prefix it shows the two ends as "start - end", in the same format the Labels getter uses, so the message points at the offending period. It is thrown from the AspectPeriodDuration constructor. The protected AspectPeriod constructor and therefore Create now propagate it for a bad duration rule.

Three comments have to follow the behaviour. The file header says the XML constructor only evaluates and stores. The protected constructor's summary lists the ArgumentException cases. The duration class summary says the ends are evaluated at construction. Each of them gains a sentence about the rejection, so none is left claiming durations are taken as they come.

Worked examples under the new lines. Ends "2018-01-01" and "2018-12-31" give start 2018-01-01T00:00Z and end 2019-01-01T00:00Z, which is accepted. The label stays "2018-01-01 - 2018-12-31", as the program's own default period expects. Ends "2018-12-31" and "2018-01-01" give end 2018-01-02T00:00Z, earlier than the start, so the constructor throws, where it used to build the period. Ends "2018-01-01T00:00:00" and "2018-01-01T00:00:00" give equal points and are rejected as empty. Date ends "2018-01-01" and "2018-01-01" are accepted as one day.

A test should pin down four cases: the reversed dates throw, the same plain date on both ends is accepted, equal dateTimes throw, and an unparseable end leaves the duration built with its strings untouched. It should also cover a mixed pair, a date start with a dateTime end such as "2018-01-01" to "2018-01-01T12:00:00", which is accepted because it contains 'T' and gets no extra day. Instant and forever periods are untouched and need only a regression check.

@@ -1,7 +1,8 @@
 /*
  * Models a period aspect, which takes exactly one of three forms: instant, duration or forever.
  * The constructor that takes parsed XML evaluates the instant or duration strings once, through
- * the taxonomy's EvaluateExpression, and stores the results. Value renders the stored form as
+ * the taxonomy's EvaluateExpression, and stores the results. A duration whose evaluated end is
+ * not later than its start is rejected when it is built. Value renders the stored form as
  * elements in the XBRL 2003 instance namespace. Labels renders it as display strings. A period
  * built from a null part has no form set, so Value is an empty array and Labels an empty list.
  */
@@ -90,7 +91,8 @@
         /// <summary>
         /// Tests instant, then duration, then forever, and returns after the first match, so at
         /// most one field is set. Any other item throws an ArgumentException that names the rule's
-        /// type.
+        /// type. A duration rule whose ends evaluate to a reversed or empty period also throws an
+        /// ArgumentException, raised by the duration part.
         /// </summary>
         protected AspectPeriod(IInformationProvider taxonomy, aspectsAbstractaspectPeriod aspect, IParentChild parent) : base(taxonomy, parent)
         {
@@ -149,6 +151,8 @@
 
     /// <summary>
     /// Both ends are evaluated when the object is built, so later reads return the same strings.
+    /// When both ends read as dates or dateTimes, the end must fall later than the start; a date
+    /// end stands for the end of that day, so a start and end on the same date is one day long.
     /// </summary>
     public class AspectPeriodDuration
     {
@@ -160,6 +164,41 @@
         {
             Start = taxonomy.EvaluateExpression(start);
             End = taxonomy.EvaluateExpression(end);
+
+            DateTime startPoint;
+            DateTime endPoint;
+            if (TryGetPoint(Start, false, out startPoint) && TryGetPoint(End, true, out endPoint) && endPoint <= startPoint)
+            {
+                throw new ArgumentException($"Ошибка аргумента {Start} - {End}");
+            }
+        }
+
+        /// <summary>
+        /// Reads an xs:date or xs:dateTime string as a point in time. A date without a time stands
+        /// for the start of that day, or, when it ends a period, for the start of the next day.
+        /// Anything that cannot be read gives false, and the duration is then not checked.
+        /// </summary>
+        private static bool TryGetPoint(string value, bool isEnd, out DateTime point)
+        {
+            point = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string text = value.Trim();
+            try
+            {
+                point = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Utc);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            if (isEnd && text.IndexOf('T') < 0)
+            {
+                point = point.AddDays(1);
+            }
+            return true;
         }
     }
 
